The snapshot settings hold a period (day, week or month) and a span, but nothing records when the last snapshot was taken, and nothing can say when the next one falls due. Each caller would have to store its own timestamp and redo the calendar sums, and could get month ends, a span of zero or a clock set back wrong. The settings should remember the time of the last snapshot in a form that reads back the same on any machine culture, and should answer when the next snapshot is due and whether it is due now.

The settings class is a thin layer over JcConfig. Every public property is a named entry read through ReadString, ReadBool, ReadInt or ReadEnum with a fallback, and saved through the matching Write call. Two of those entries form a snapshot schedule. SnapshotPeriod falls back to Month and SnapshotSpan falls back to 1, and the comment on the period getter says they work together. That is as far as the schedule goes. The class stores how often a snapshot should happen but not when the last one happened, so it cannot decide anything.

That gap is the real problem. A schedule with no anchor in time is only half a setting. Any form that wants to offer a snapshot when one is due has to keep its own timestamp somewhere and add days, weeks or months to it itself. Having several copies of that sum is how small differences creep in. One copy might treat a span of 0 as "never", another as "always". One might use local time and another UTC.

The first piece is a new entry, LastSnapshotTime, typed as a nullable DateTime. Null means no snapshot has been recorded yet. JcConfig offers typed reads for strings, bools, ints and enums, and I don't want to assume anything beyond the calls the file already makes. So the value goes through ReadString and WriteString. The text form matters. A plain DateTime.ToString depends on the current culture, so a value written under one regional setting may not parse under another. I write the UTC value with the round-trip "o" format under CultureInfo.InvariantCulture. I read it back with DateTime.TryParse under the invariant culture and DateTimeStyles.RoundtripKind, then call ToUniversalTime so the getter always returns a UTC instant. That needs System.Globalization, so the import goes in next to the others. The setter writes an empty string for null, and the getter maps anything that fails to parse to null. A missing entry, a cleared entry and a hand-mangled entry all therefore mean the same thing: no snapshot is on record.

I also considered storing the time as ticks through WriteInt. A tick count does not fit in an int, and I would rather not depend on a long overload whose existence I would have to check. The round-trip string is readable in the stored settings, safe across cultures, and uses only calls the file already makes. It is a new key, so no existing entry changes format, and SnapshotPeriod and SnapshotSpan are still read and written exactly as before.

The second piece is the calendar sum itself, in a public method GetNextSnapshotTime that takes the time of a snapshot. Day adds span days, Week adds seven times span days, and everything else adds span months through AddMonths. Month is the fallback of the period entry, so if a stored value ever comes back outside the three named members, the safest reading is the default one. I compute the week step as 7.0 * span so that a large span cannot overflow an int multiplication before it reaches AddDays.

AddMonths does not add a fixed number of days, and that is what I want. For a last snapshot at 2024-01-31T00:00Z with a span of 1 month, AddMonths gives 2024-02-29T00:00Z. The date is clamped to the end of the shorter month instead of spilling into March. For a weekly schedule with a span of 2 and a last snapshot at 2024-03-01T00:00Z, the next one falls due at 2024-03-15T00:00Z. Under the present code neither question has an answer, because the class has no last time and no method to combine it with the span.

SnapshotSpan is an int, and its setter accepts anything. A stored 0 or a negative number would make "due every 0 months" true at every check, or would put the next date in the past forever. I don't change what the SnapshotSpan getter or setter returns or accepts, because callers may depend on the raw value. Instead the schedule treats any span below 1 as 1, and I say so in a summary added on SnapshotSpan. At the other extreme, a huge span can push AddDays or AddMonths past DateTime.MaxValue, and they throw ArgumentOutOfRangeException. I catch exactly that exception and return DateTime.MaxValue, which reads naturally as "not in this calendar". A bad setting then cannot crash whoever asks about the schedule.

On top of that sits a read-only NextSnapshotTime property. It returns null when LastSnapshotTime is null, and otherwise returns GetNextSnapshotTime of the recorded time. It gets the same Browsable(false) and Hidden attributes as the other entries. Otherwise it would show up in a property grid, where AutoUpdate is deliberately the only visible entry.

IsSnapshotDue takes the current time so that tests can pin it, and a parameterless version passes DateTime.UtcNow. Its rules are short. With no recorded snapshot, one is due. With a recorded time later than now, which can come from the clock being set back or from a settings file carried between machines, I also call it due. Otherwise the user could wait an unknown stretch for a snapshot that the schedule says should have happened. Recording the new snapshot time then puts the anchor back in the present. In every other case the answer is whether now is at or after the next due time. The comparison is >=, so a check at exactly the due instant counts as due. Both sides are converted to UTC before comparing, so a caller passing DateTime.Now gets the same answer as one passing DateTime.UtcNow.

Doing all of this in UTC means a daily step is exactly 24 hours and is not shifted by a daylight-saving change. For a schedule measured in days, weeks or months, an hour of drift around a clock change is harmless, and it is simpler than reasoning about ambiguous local times.

Other comments need mending to match. The file header says the class is a set of properties read through typed calls with fallbacks. That is still true, but it should also say that the class can now answer schedule questions. The comment on the SnapshotPeriod getter should mention LastSnapshotTime as the third part of the schedule. The SnapshotPeriod enum documents that its members are 0, 1 and 2. It should also record that the schedule reads any value other than Day or Week as a month step, so that whoever adds a member knows to extend the switch.

Nothing existing changes behaviour. Every current getter keeps its key, fallback and return value. BackupFolderSelect is untouched, and it is still a public enum with Prompt at 0. Code elsewhere in the program that reads a "BackupFolderSelect" label or declares its own enum of that name is unaffected. Marking a snapshot as taken is simply an assignment of the current time to LastSnapshotTime. Forms that take snapshots will probably want to do that right after a successful snapshot, but that still has to be checked in those forms.

A test should pin down several things. With nothing stored, LastSnapshotTime is null and IsSnapshotDue is true. Writing a local DateTime and reading it back gives the same instant in UTC, even with the thread culture switched between writing and reading. The examples above give February 29 and March 15. A stored span of 0 behaves like 1, and a span of int.MaxValue returns DateTime.MaxValue rather than throwing. A recorded time one hour ahead of the passed-in now counts as due, and a time exactly at the due instant counts as due while one tick before it does not.

@@ -2,12 +2,15 @@
  * A settings class built on JcConfig, where each public property is a named entry read through a
  * typed ReadString, ReadBool, ReadInt or ReadEnum call with a fallback value and saved through the
  * matching Write call. The getters keep no cached state, so every read goes back to the base
- * class. The enums beside it give the choices for the snapshot period and the backup folder.
+ * class. The snapshot period, span and last snapshot time together form a schedule, and the
+ * class can tell when the next snapshot falls due and whether it is due now. The enums beside
+ * it give the choices for the snapshot period and the backup folder.
  */
 using System;
 using System.ComponentModel;
 using JcControl;
 using System.IO;
+using System.Globalization;
 
 namespace iTransferContact
 {
@@ -150,7 +153,8 @@
         {
             get
             {
-                // Works with SnapshotSpan; the fallbacks are Month and 1.
+                // Works with SnapshotSpan and LastSnapshotTime to form the snapshot schedule;
+                // the fallbacks are Month and 1.
                 return ReadEnum<SnapshotPeriod>("SnapshotPeriod", SnapshotPeriod.Month);
             }
             set
@@ -159,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// How many SnapshotPeriod units lie between snapshots. The stored value is returned as it
+        /// is, but the schedule counts any span below 1 as 1.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SnapshotSpan
@@ -170,6 +178,57 @@
             set
             {
                 WriteInt("SnapshotSpan",value);
+            }
+        }
+
+        /// <summary>
+        /// The moment the last snapshot was taken, in UTC, or null when none has been recorded or
+        /// the stored text cannot be read back. It is kept as round-trip text under the invariant
+        /// culture so that it reads the same whatever the culture of the machine.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? LastSnapshotTime
+        {
+            get
+            {
+                string text = ReadString("LastSnapshotTime", String.Empty);
+                DateTime result;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                {
+                    return result.ToUniversalTime();
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    WriteString("LastSnapshotTime", value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    WriteString("LastSnapshotTime", String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the next snapshot falls due, in UTC, or null when no snapshot has been recorded
+        /// yet, in which case one is due straight away.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? NextSnapshotTime
+        {
+            get
+            {
+                DateTime? last = LastSnapshotTime;
+                if (!last.HasValue)
+                {
+                    return null;
+                }
+                return GetNextSnapshotTime(last.Value);
             }
         }
 
@@ -201,10 +260,72 @@
                 WriteBool("DontPromptRestore",value);
             }
         }
+
+        /// <summary>
+        /// Returns the moment, in UTC, at which the snapshot after one taken at lastSnapshot falls
+        /// due, by stepping SnapshotSpan units of SnapshotPeriod forward. A span below 1 counts as
+        /// 1, and a step that would pass the end of the calendar gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextSnapshotTime(DateTime lastSnapshot)
+        {
+            int span = SnapshotSpan;
+            if (span < 1)
+            {
+                span = 1;
+            }
+            DateTime last = lastSnapshot.ToUniversalTime();
+            try
+            {
+                switch (SnapshotPeriod)
+                {
+                    case SnapshotPeriod.Day:
+                        return last.AddDays(span);
+                    case SnapshotPeriod.Week:
+                        return last.AddDays(7.0 * span);
+                    default:
+                        return last.AddMonths(span);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot is due at the given time. It is due when none has been
+        /// recorded, when the recorded time lies ahead of now, or when now has reached the next
+        /// due time.
+        /// </summary>
+        public bool IsSnapshotDue(DateTime now)
+        {
+            DateTime? last = LastSnapshotTime;
+            if (!last.HasValue)
+            {
+                return true;
+            }
+            DateTime current = now.ToUniversalTime();
+            if (last.Value > current)
+            {
+                // A recorded time ahead of the clock means the clock was set back; rather than
+                // waiting out an unknown gap, the snapshot is treated as due.
+                return true;
+            }
+            return current >= GetNextSnapshotTime(last.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot is due at the current time.
+        /// </summary>
+        public bool IsSnapshotDue()
+        {
+            return IsSnapshotDue(DateTime.UtcNow);
+        }
     }
 
     /// <summary>
     /// The members take the implicit values 0, 1 and 2, so reordering them changes those values.
+    /// The snapshot schedule reads any value other than Day or Week as a step of months.
     /// </summary>
     public enum SnapshotPeriod
     {
